The eta_1 column-web step keeps two versions of its log entry, each with its own list of values, and the same value sits at a different index in each. It also works out h_p/d_c separately in each public overload. A correction to one version can easily miss the other and leave a design log that disagrees with the result. Keep a single source for the values and for the ratio, with results and log texts unchanged.

WriteToLog chooses between two AddEquationToLog calls depending on MustApplyTimesFactor. Each call carries a complete copy of the value array, and the arrays differ only in that the factor is inserted at index 7 in the first. Everything after it therefore shifts: index 7 is the factor in one template and the display name of h_p in the other, and the result is at 12 in one and 11 in the other. The present comment has to warn the reader about this. Anyone who changes the page reference, the unit marker on d_c or a symbol has to do it twice, under two numberings.

The public side repeats itself in the same way. The overload without a factor forms h_p / d_c on its own and then passes 1 to the logger, while the other forms TimesFactor * ( h_p / d_c ). The two agree today, but nothing ties them together. I want the ratio formed in one place, with the short overload simply calling the full one with a factor of 1.

For the logger, the shift disappears if the factor goes last instead of in the middle. Then indices 0 to 11 mean the same in both templates, and only the template with a factor refers to index 12. An unused trailing entry should do no harm, since neither template refers to indices 0 to 4 even now. I considered building the text from pieces, with the factor as an optional prefix, but the factored form also needs brackets around each fraction, so two whole templates are easier to read and to check against the printed formula. I keep the array implicitly typed, so it takes the same element type as the present ones.

Take h_p = 230 and d_c = 160. The short overload returns 1.4375 today; through the full overload it becomes 1 * 1.4375, which is the same number, because multiplying a double by 1 is exact. With a factor of 0.5 the full overload returns 0.71875 before and after. In that entry the factor moves from {7} to {12} and the h_p name from {8} to {7}, so the text still reads symbol = 0.5 * (h_p/d_c), then the same with numbers, then the result, assuming MustApplyTimesFactor accepts 0.5.

A zero d_c keeps its present outcome: infinity for a non-zero h_p and NaN when both are zero, and a factor of 1 changes neither. The short overload already logs with a factor of 1, so it takes the same branch as before. One small difference is that TimesFactor.ToSmartString() now runs even when the factor is not shown; it is probably a plain formatting call with no side effect. The comment giving 1.44 for 230 and 160 holds only without a factor, so I state that condition, and the comment saying the short overload does not multiply has to go.

A test should pin the returned values for both overloads with 230 and 160, including the 0.5 case, and check that the short overload equals the full one with 1. With logging active, it should compare the complete text of the entry with and without a factor, since a wrong index would still format cleanly and only show up as a misplaced value.

@@ -16,16 +16,24 @@
 
         private static void WriteToLog(double TimesFactor, double h_p, double d_c, double Result)
         {
-            // With a factor, the entry reads symbol = factor * (h_p/d_c) twice, first in symbols
-            // and then in numbers. Without a factor that entry is absent, so every later value
-            // index drops by one.
-            if (MustApplyTimesFactor(TimesFactor)) 
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_eta_1),
-                                        TimesFactor.ToSmartString(), Nomenclature.DisplayName(ECProperty.E101_Schema_h_p), Nomenclature.DisplayName(ECProperty.E101_Schema_d_c), h_p.ToSmartString("~math~"), d_c.ToSmartString("~math~"), Result.ToSmartString()}, "SCI P358 p.133",EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_eta_1),
-                                        Nomenclature.DisplayName(ECProperty.E101_Schema_h_p), Nomenclature.DisplayName(ECProperty.E101_Schema_d_c), h_p.ToSmartString("~math~"), d_c.ToSmartString("~math~"), Result.ToSmartString()}, "SCI P358 p.133", EQuationPriority.Medium);
+            // The entry gives the formula first in symbols and then in numbers. Both templates
+            // read from the same value list, so an index means the same in each. The factor is
+            // last, at {12}, and only the template with a factor refers to it.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+
+            var Values = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(ECProperty.E101_Schema_eta_1),
+                Nomenclature.DisplayName(ECProperty.E101_Schema_h_p),
+                Nomenclature.DisplayName(ECProperty.E101_Schema_d_c),
+                h_p.ToSmartString("~math~"), d_c.ToSmartString("~math~"),
+                Result.ToSmartString(), TimesFactor.ToSmartString()
+            };
+
+            AddEquationToLog(Template, Values, "SCI P358 p.133", EQuationPriority.Medium);
         }
 
         #endregion
@@ -34,7 +42,8 @@
 
         public static double Calc(double TimesFactor, double h_p, double d_c)
         {
-            // For h_p = 230 and d_c = 160, eta_1 ≈ 1.44. d_c = 0 returns infinity or NaN.
+            // The ratio is formed only here. With a factor of 1, h_p = 230 and d_c = 160 give
+            // eta_1 ≈ 1.44. d_c = 0 returns infinity or NaN.
             double Result = TimesFactor * ( h_p / d_c );
             if (IsLogginActive()) WriteToLog(TimesFactor, h_p, d_c, Result);
             return Result;
@@ -42,11 +51,8 @@
 
         public static double Calc(double h_p, double d_c)
         {
-            // Passing 1 to WriteToLog lets this overload share the logger; the result itself is
-            // not multiplied.
-            double Result =  h_p / d_c ;
-            if (IsLogginActive()) WriteToLog(1, h_p, d_c, Result);
-            return Result;
+            // A factor of 1 leaves the ratio exactly as it is.
+            return Calc(1, h_p, d_c);
         }
 
         #endregion
